The electric connector section listens only to the network the connector had when the section was first built. If the connector later joins another network, the section can show that network's totals once and then stop updating, because it still listens to the old one. A section that is destroyed and built again gets no live updates at all.

Whichever network the section last showed, it should keep up with that network's later changes, including after a rebuild. A destroyed section must not listen to any network or refresh itself. Texts and layout stay as they are.

The section has two ideas of which network it belongs to. The rows are filled from `_connector.PowerNetwork`, read afresh on every refresh, while the callback sits on whatever network the connector had at the first `Build`, remembered in `_connectorNetwork`. As long as the connector never changes network, the two agree. Once it does, the rows come from one object and the notifications from another, and nothing brings them back together.

Suppose network A has an output of 500 and a consumption of 300, and the section is built on it. The connector then moves to network B, with an output of 800 and a consumption of 300, and A fires its callback once more. Today the handler reads B and the bar text becomes the formatted 300 over 800, which is right. Then B's consumption climbs to 600 and B fires. The handler was never added to B, so the bar stays at 300 over 800 until A happens to fire again. With the subscription following the rows, the refresh triggered by A also moves the handler to B, and B's own callback then brings the bar to 600 over 800.

The second gap is in the lifecycle. The subscription is made inside the `_connector == null` check, and `Destroy` clears `_connectorNetwork` but leaves `_connector` set. So the sequence `Build`, `Destroy`, `Build` on one instance fills the rows once and then subscribes to nothing, since the check is false the second time. Whether the window reuses section objects in this way still has to be checked, but the class carries a comment about later builds, so it is evidently meant to survive more than one.

Both gaps have one cause: subscribing is tied to finding the connector rather than to reading a network. I want a single place that decides which network is followed, and the natural moment to call it is when the rows have just been written from that network. `UpdateElements` therefore takes the network into a local, fills all the rows from it, and then hands the same object to a small `FollowNetwork` method. `Build` already ends with `UpdateElements`, so it gets its subscription from there and only has to look up the connector.

The obvious alternative is to resubscribe in `Build` alone. That cures the rebuild case but leaves the moved connector deaf to its new network. Another is to listen for the connector itself changing network, which would be the most direct signal, but I don't know of such a callback on it and don't want to assume one. This choice has a limit that I accept: if the old network never fires after the move, the section learns of the move only at its next build. A network that loses a connector probably does report changed levels, but that is worth checking in the game.

`FollowNetwork` returns at once when the given network is already the followed one. That matters because it runs on every refresh; without the check each callback would remove and re-add the handler for nothing. When the network differs, the handler comes off the old object before the field is overwritten, and then goes onto the new one. Passing null only drops the current subscription, which is exactly what `Destroy` needs, and a second `Destroy` still does nothing because null already equals the cleared field.

Letting a refresh subscribe brings one new hazard. A delegate's invocation list is fixed when the call starts, so if an earlier handler in the same notification closes the window, this section's handler can still run after its `Destroy`. Today that would merely rewrite the rows of a dead section. With a refresh that subscribes, it would attach the dead section to the network again, and nothing would ever detach it. The handler therefore returns when `_connectorNetwork` is null, which is precisely the state `Destroy` leaves behind. I test the field rather than the `network` argument so as not to depend on what the sender passes. The same fixed list makes it safe to move the subscription from inside A's callback.

A connector with no network at all is a separate matter, and I leave it alone. Reading the totals throws a null reference today, and it still will, though in `Build` the failure now comes when the first row is filled instead of at the subscription. Following happens after the rows are written, so a failed refresh from the callback leaves the existing subscription where it was instead of quietly dropping it.

Little else has to move. The unused `network` local in `Build` goes, since the one in `UpdateElements` has a purpose. The comments that describe a subscription made only at the first `Build` become false and need rewording, both at the top and on the field. I keep the `_connector == null` check for the lookup itself, because I am not sure `_dataObject` is still set after a `Destroy`. `CElectricConnector` names this section by the string `UISectionElectricConnector`, so the class name must stay as it is.

A test should cover the A to B move and assert that a later callback from B refreshes the rows while one from A no longer reaches the section. It should also run `Build`, `Destroy`, `Build` and check for exactly one handler on the network, then refresh several times and check that there is still only one. Finally, it should destroy the section from within another handler of the same notification and confirm that no handler is left behind.

@@ -1,9 +1,10 @@
 /*
  * Shows power totals for the network of a CElectricConnector: a bar with consumption over output
- * and three icon lines for output, stored power and consumption. On the first Build it subscribes
- * to that network's power-level callback and keeps the network in _connectorNetwork, so Destroy
- * unsubscribes from the same object. UpdateElements reads the connector's current network each
- * time and rewrites every item.
+ * and three icon lines for output, stored power and consumption. UpdateElements reads the
+ * connector's current network, rewrites every item and moves the power-level subscription to that
+ * network when it is not the one already followed. _connectorNetwork holds the followed network, so
+ * the handler always comes off the object it was put on; Destroy drops the subscription and a later
+ * Build takes it up again.
  */
 using System;
 
@@ -16,8 +17,9 @@
   CElectricConnector  _connector;
 
 	/// <summary>
-	/// The network whose callback was subscribed; it is kept apart from _connector.PowerNetwork so
-	/// that Destroy removes the handler from that same object.
+	/// The network whose callback is subscribed, or null when none is. It is kept apart from
+	/// _connector.PowerNetwork, which can change, so that the handler is removed from the same
+	/// object it was added to. Only FollowNetwork sets it.
 	/// </summary>
 	PowerNetwork        _connectorNetwork;
 
@@ -39,14 +41,7 @@
     if (_connector == null)
     {
       _connector      = _dataObject as CElectricConnector;
-
-      // Subscribes only on the first Build; later builds reuse the same subscription.
-      _connector.PowerNetwork.CBPowerLevelsChanged += OnNetworkPowerLevelsChanged;
-			_connectorNetwork = _connector.PowerNetwork;
 		}
-
-
-		 PowerNetwork network = _connector.PowerNetwork;
 
  		_networkPowerLevel = _parentWin.AddItem(UISectionItemType.Progress, this) as UISectionItemProgress;
     _networkPowerLevel.SetDescriptor("uisecpowerconnector.network_power.label".Translate());
@@ -59,37 +54,62 @@
 
 		_totalConsumption = _parentWin.AddItem(UISectionItemType.IconText, this) as UISectionItemIconText;
     _totalConsumption.SetLeftIcon(MF.Core.GM.UIMgr.GetSprite("GenUI", "IconPower"));
-    // Fills the values at once, because no power-level callback fires while building.
+    // Fills the values at once, because no power-level callback fires while building, and
+    // subscribes to the network they were read from.
     UpdateElements();
   }
 	//-------------------------------------------------------
   public override void Destroy()
   {
     base.Destroy();
-    // Cleared after unsubscribing, so a second Destroy does nothing.
-    if (_connectorNetwork != null)
-		{
+    // Leaves _connectorNetwork null, so a second Destroy does nothing.
+    FollowNetwork(null);
+  }
+	//-------------------------------------------------------
+	/// <summary>
+	/// Moves the power-level subscription to the given network; null only drops the current one.
+	/// Does nothing when that network is already followed, so the handler is never added twice.
+	/// </summary>
+	void FollowNetwork(PowerNetwork network)
+	{
+		if (network == _connectorNetwork)
+			return;
+
+		if (_connectorNetwork != null)
 			_connectorNetwork.CBPowerLevelsChanged -= OnNetworkPowerLevelsChanged;
-			_connectorNetwork = null;
-		}
-  }
+
+		_connectorNetwork = network;
+
+		if (_connectorNetwork != null)
+			_connectorNetwork.CBPowerLevelsChanged += OnNetworkPowerLevelsChanged;
+	}
 	//-------------------------------------------------------
 	void OnNetworkPowerLevelsChanged(PowerNetwork network)
 	{
+		// A notification already under way can still arrive after Destroy; refreshing then would
+		// subscribe the destroyed section again.
+		if (_connectorNetwork == null)
+			return;
+
 		UpdateElements();
 	}
   //-------------------------------------------------------
 
   private void UpdateElements()
   {
+    PowerNetwork network = _connector.PowerNetwork;
+
     // The inner text reads "consumption/output", each formatted as wattage; for example, 300
     // consumed of 500 output shows both formatted figures separated by a slash.
-    _networkPowerLevel.SetInnerText(string.Format("{0}/{1}", ExtNumber.PowerToWattageFormat(_connector.PowerNetwork.TotalConsumption), ExtNumber.PowerToWattageFormat(_connector.PowerNetwork.TotalOutput)));
+    _networkPowerLevel.SetInnerText(string.Format("{0}/{1}", ExtNumber.PowerToWattageFormat(network.TotalConsumption), ExtNumber.PowerToWattageFormat(network.TotalOutput)));
     // The fill comes straight from the network's TotalPowerOutputPercent and is not computed from
     // the two figures above.
-    _networkPowerLevel.SetProgress(_connector.PowerNetwork.TotalPowerOutputPercent);
-    _totalPower.SetDescriptor("uisecpowerconnector.network_total_power.label".Translate(ExtNumber.PowerToWattageFormat(_connector.PowerNetwork.TotalOutput)));
-    _totalStored.SetDescriptor("uisecpowerconnector.network_total_stored.label".Translate(ExtNumber.PowerToWattageFormat(_connector.PowerNetwork.TotalStored)));
-    _totalConsumption.SetDescriptor("uisecpowerconnector.network_total_consumed.label".Translate(ExtNumber.PowerToWattageFormat(_connector.PowerNetwork.TotalConsumption)));
+    _networkPowerLevel.SetProgress(network.TotalPowerOutputPercent);
+    _totalPower.SetDescriptor("uisecpowerconnector.network_total_power.label".Translate(ExtNumber.PowerToWattageFormat(network.TotalOutput)));
+    _totalStored.SetDescriptor("uisecpowerconnector.network_total_stored.label".Translate(ExtNumber.PowerToWattageFormat(network.TotalStored)));
+    _totalConsumption.SetDescriptor("uisecpowerconnector.network_total_consumed.label".Translate(ExtNumber.PowerToWattageFormat(network.TotalConsumption)));
+
+    // The connector may have joined another network; later changes must come from the one shown.
+    FollowNetwork(network);
   }
 }
